When a player previews prizes in the 3D character view and selects one that cannot be equipped, the preview has to fall back to the status view. That fallback currently replaces the player's chosen mode, so the next equippable prize also opens on status and the player must switch back by hand.

The chosen mode should survive such prizes and return with the next equippable one. While a status-only prize is selected, the switch must be disabled even if it has no label assigned, and a switch request must have no effect. Directly setting a mode should still be remembered.

The cause is that m_viewMode has two jobs. It holds the mode the player is using, and it also receives whatever mode was last put on screen. ChangeViewMode assigns its argument to m_viewMode before it activates m_statusView or m_charaView, so nothing can be displayed through it without also being remembered. OnPopupPrizeClick uses ChangeViewMode(ViewMode.STATUS) for a prize that is not equippable, and that call erases the player's choice.

Take m_viewMode as CHARA3D and two clicks. The first prize has m_isCategoryEquip false, so m_statusOnly becomes true and m_viewMode becomes STATUS. The second prize has m_isCategoryEquip true, so m_statusOnly becomes false and the handler calls ChangeViewMode(m_viewMode). By then m_viewMode is STATUS, so the second prize opens on the status view although the player never asked for it. The existing comment in the handler describes exactly this result.

I want to separate remembering from displaying. ChangeViewMode stays public, still stores the mode, and then hands the display work to a private ShowViewMode, which touches the views, the label and the button but not m_viewMode. OnPopupPrizeClick then calls ShowViewMode with STATUS when m_statusOnly is true and with m_viewMode otherwise. For the same two clicks, m_viewMode stays CHARA3D throughout: the first prize shows status, and the second one shows the character view again.

The obvious alternative is to save the old mode in an extra field when the lock starts and to restore it when the lock ends. That needs care when two unequippable prizes are clicked in a row, because the second click would save STATUS over the real choice unless the handler checked whether it was already locked. It would also leave a saved value that has to be kept right whenever the mode is set in some other way. If the forced view is never stored, there is nothing to restore, and any number of unequippable prizes in a row leaves m_viewMode untouched.

Changing ChangeViewMode itself so that it no longer stores its argument would be wrong. DressUpGachaControl calls it with STATUS when it sets up the control, and that call should go on fixing the current mode as it does today. The method therefore keeps its signature and its assignment, and only the prize click handler takes the path that does not store.

The separation has a consequence for OnChangeViewMode. Today m_viewMode always matches what was last displayed, so flipping it flips the screen. Once a forced status view can be on screen while m_viewMode is CHARA3D, a toggle in that state would turn m_viewMode into STATUS. The screen would not change, and the player's choice would be lost without any sign of it. Switching makes no sense for a status-only prize in any case, so OnChangeViewMode should return immediately while m_statusOnly is true. This applies to any caller of that method, not only to a press of the button.

The disabled state of the button has a related gap. The isEnabled assignment sits inside the check for m_labelChangeView, so a control with a button but no label never has its button disabled. With m_statusOnly true and m_labelChangeView unset, the present lines leave the button as it was, and a call to OnChangeViewMode moves from STATUS to CHARA3D and shows the character view for a prize that should not have it. With the new lines the button gets isEnabled false and the toggle request is ignored. If I added only the early return, that button would look usable and do nothing, so the assignment has to move out of the label check as well.

That move has a small visible effect outside the prize click. A button without a label now follows m_statusOnly every time a mode is shown, which includes being enabled when m_statusOnly is false. I think that is the intended meaning of the flag, but any prefab that leaves the label empty and disables the button by hand should be checked. Where a label is assigned, the text and the enabled state come out as they do now.

DressUpGachaTopControl also calls ResetViewMode. I leave that method alone, and since ChangeViewMode still stores and displays the mode it is given, resetting should behave as before. The header comment and the comment in the click handler do need new wording, because the handler's comment states the old behaviour as fact. A short comment on m_viewMode is worthwhile too, since its value may now differ from the view on screen.

A test should start on CHARA3D, click one unequippable prize and then an equippable one, and expect the character view to be active again. It should repeat this with two unequippable prizes in a row, and with STATUS as the starting mode, where status must remain. Another case should call OnChangeViewMode while m_statusOnly is true and check that neither the active view nor the mode used for the next equippable prize changes. The last case should leave the label unset and check that the button is disabled for an unequippable prize and enabled again for an equippable one.

@@ -2,7 +2,8 @@
  * Switches a prize preview between a status view and a 3D character view, and keeps the switch
  * button's label and enabled state in line with the selected prize. The prize list reaches this
  * class by message through OnPopupPrizeClick and OnClearCheckedElementAll. A prize that is not
- * equippable forces the status view and disables the switch. The default mode depends on the gacha
+ * equippable forces the status view and disables the switch, but the chosen mode is kept and comes
+ * back with the next equippable prize. The default mode depends on the gacha
  * type, with SPECIAL starting on status. Update shows a loading indicator while the character
  * model or its textures are still being created.
  */
@@ -23,6 +24,8 @@
 	[SerializeField] private bool m_statusOnly = false;
 	[SerializeField] private UISprite m_loadingIndicator;
 	
+	// The chosen mode. While a status-only prize is selected the status view is on screen
+	// whatever this holds, so it can differ from the view that is shown.
 	[SerializeField] private ViewMode m_viewMode;
 	
 	[SerializeField] private ralleBex.ItemGachaManager.GachaType m_gachaType;
@@ -66,12 +69,22 @@
 		m_gachaType = gachaType;
 	}
 
+	/// <summary>
+	/// Stores the mode as the chosen one and shows it.
+	/// </summary>
 	public void ChangeViewMode(ViewMode viewMode) {
 		m_viewMode = viewMode;
+		ShowViewMode(viewMode);
+	}
+
+	/// <summary>
+	/// Brings the views, the label and the button in line with the given mode without storing it,
+	/// so that a forced status view does not replace the chosen mode.
+	/// </summary>
+	private void ShowViewMode(ViewMode viewMode) {
 		WLUITools.SetObjActive(m_statusView, viewMode == ViewMode.STATUS);
 		WLUITools.SetObjActive(m_charaView, viewMode == ViewMode.CHARA3D);
-		// The label text is a game message chosen by mode, and the button's enabled state is
-		// refreshed only when the label exists; m_statusOnly true disables the button.
+		// The label text is a game message chosen by mode.
 		if (m_labelChangeView != null) {
 			wrap.String buffer = new wrap.String();
 			switch (viewMode) {
@@ -79,13 +92,20 @@
 			case ViewMode.CHARA3D:	buffer = util.Util.getGameMessage(2306);	break;
 			}
 			m_labelChangeView.text = buffer.ToString();
-			if (m_btnChangeView != null) {
-				m_btnChangeView.isEnabled = !m_statusOnly;
-			}
+		}
+		// The button follows m_statusOnly whether or not it has a label.
+		if (m_btnChangeView != null) {
+			m_btnChangeView.isEnabled = !m_statusOnly;
 		}
 	}
 
 	public void OnChangeViewMode() {
+		// With a status-only prize there is nothing to switch to, and toggling here would
+		// change the chosen mode behind the forced status view.
+		if (m_statusOnly) {
+			return;
+		}
+
 		if (m_viewMode == ViewMode.STATUS) {
 			m_viewMode = ViewMode.CHARA3D;
 		} else {
@@ -121,14 +141,10 @@
 	}
 	
 	public void OnPopupPrizeClick(GachaPrizeElement pe) {
-		// An unequippable prize forces STATUS, which ChangeViewMode also stores in m_viewMode, so
-		// a later equippable prize stays on status until the mode is toggled or reset.
+		// An unequippable prize only shows STATUS and leaves m_viewMode as it was, so a later
+		// equippable prize is shown in the chosen mode again.
 		m_statusOnly = !pe.m_isCategoryEquip;
-		if (m_statusOnly) {
-			ChangeViewMode(ViewMode.STATUS);
-		} else {
-			ChangeViewMode(m_viewMode);
-		}
+		ShowViewMode(m_statusOnly ? ViewMode.STATUS : m_viewMode);
 	}
 
 	public void OnClearCheckedElementAll(GachaPopupPrizeList pl) {
